In the policy control, SetSelected spells out its whole appearance twice, once for the selected state and once for the unselected state. Every panel, every text box and the radio is listed in both branches with literal RGB values, although the two states differ only in one background colour. Changing a highlight shade or adding a panel means many matching edits, and a missed one leaves a patchy column. Each colour should be defined once and the styling written once. The control must look exactly as it does today, and SelectPolicyChanged must still be raised only on selecting.

SetSelected has two branches, chosen by radioButton1.Checked, and each one styles the whole control from scratch. Each branch assigns policyFont to seven text boxes, sets the control's own BackColor to white, and then gives a background to eight panels, the same seven text boxes and radioButton1. The selected branch ends with something extra: it calls XCtlPolicy_Click(null, null), so that listeners hear about a selection made through code.

When I compare the two branches, the only styling difference is the colour. The selected branch uses Color.FromArgb(255, 255, 204) and the other uses Color.FromArgb(239, 239, 239). Each literal is written sixteen times, once for every panel, text box and radio. The font assignments and the white background are the same on both sides. The real information in these lines is therefore two colours and one list of controls, but a reader has to compare the branches to find that out.

The cost shows up when someone changes the look. A new highlight shade needs sixteen identical edits in one branch. A new panel needs a line in each branch, and if one is forgotten, that panel keeps the wrong colour after the selection moves. The compiler accepts all of these mistakes, because every line is valid on its own.

I want to give the two colours names and move the styling into one private method that takes the background colour. The colours become static readonly fields next to policyFont, which is already shared between instances in that way. Color is an immutable value type, so sharing it is safe. The names selectedColor and normalColor say which state each one belongs to, and their comments keep the descriptions "pale yellow" and "the designer's grey".

The method, ApplyStyle, sets the control itself to white, walks the eight panels, walks the seven text boxes to set both font and background, and finally colours the radio. I name the controls explicitly in arrays instead of walking the Controls collection. A recursive walk would be shorter, but it would also reach any label or other child that these branches leave alone, such as a hidden one, and that could change the appearance. Explicit lists keep exactly the set of controls that is styled today.

I also consider keeping one flat block in SetSelected, with a conditional expression for the colour followed by a second test for the event. That removes the duplication too, but it mixes the list of controls with the decision about raising the event. With a separate method the if/else stays, and each branch becomes short enough to show what differs: the selected branch styles and then notifies, while the other only styles. The existing comment about selecting through code stays directly above the call that it explains.

Take SetSelected(true) as an example, with the radio checked as a result. Under the present lines panel5.BackColor becomes (255, 255, 204), txtPay gets policyFont and the same yellow, the control's own background is white, and XCtlPolicy_Click runs last. Under the new lines ApplyStyle(selectedColor) gives panel5 and txtPay the same values and the control the same white, and XCtlPolicy_Click still runs after the styling has finished. A handler that inspects the colours therefore finds them already applied, as it does now.

For SetSelected(false), the present else branch gives panel5, tbRemark and radioButton1 the grey (239, 239, 239) and raises nothing. ApplyStyle(normalColor) produces the same grey on the same controls, and that branch still contains no call to XCtlPolicy_Click. This asymmetry matters, because a form that deselects the other policies from inside its handler would otherwise probably trigger further notifications. That is why I keep the event call out of the shared method.

The order of individual assignments does shift a little. Today all the fonts are set first, then the white background, then the panels starting with panel2 and ending with panel1, and then the text boxes. In the new method white comes first, the panels run from panel1 to panel8, and each text box gets its font and its colour together. Every control is assigned explicitly and no assignment reads the result of another, so the final state is the same. A difference could only be noticed by a handler on a font or colour change event, and I consider that unlikely here.

The arrays are typed as Control, because that base class has both Font and BackColor and the listed fields are probably ordinary Windows Forms panels and text boxes. Their designer declarations are worth a quick look, to confirm that none of them hides those properties with its own version. The arrays are created on each call, which is a negligible cost for fifteen references in response to a selection. Keeping them in fields would mean filling them after InitializeComponent, which is more machinery than this needs.

The summary on SetSelected has to move along with the code. It currently quotes both RGB triples, which would create another copy of the values to maintain. I reword it to refer to the two named colours and to say that the font is reapplied in both states. The signature of SetSelected stays the same, and everything I add is private, so callers have nothing to adapt to.

A test should create the control, subscribe a counter to SelectPolicyChanged, and call SetSelected(true) followed by SetSelected(false). After the first call it should check that all eight panels, all seven text boxes and the radio are (255, 255, 204), that the control is white, and that the counter is one. After the second call the same sixteen controls should be (239, 239, 239), with the control still white and the counter still one. Checking every control matters, because the likeliest slip in this refactoring is a name left out of one of the arrays.

@@ -31,6 +31,14 @@
     /// Static, so every instance of the control shares this one font object.
     /// </summary>
     private static readonly Font policyFont = new Font("宋体", 9);
+    /// <summary>
+    /// Pale yellow background of a selected policy.
+    /// </summary>
+    private static readonly Color selectedColor = Color.FromArgb(255, 255, 204);
+    /// <summary>
+    /// The designer's grey, the background of a policy that is not selected.
+    /// </summary>
+    private static readonly Color normalColor = Color.FromArgb(239, 239, 239);
 
     /// <summary>
     /// Backing delegate for the explicit event accessors, which lets XCtlPolicy_Click invoke the
@@ -169,8 +177,8 @@
     }
 
     /// <summary>
-    /// Both branches reapply the same font. Only the colours differ: pale yellow (255,255,204) when
-    /// selected, and the designer's grey (239,239,239) otherwise.
+    /// The two states differ only in the background: selectedColor when selected, and normalColor
+    /// otherwise. The same font is reapplied in both.
     /// </summary>
     public void SetSelected(bool v)
     {
@@ -178,64 +186,14 @@
 
       if(radioButton1.Checked)
       {
-        txtAgentFee.Font = policyFont;
-        txtAgentRate.Font = policyFont;
-        txtContract.Font = policyFont;
-        txtTax.Font = policyFont;
-        txtPay.Font = policyFont;
-        txtTPrice.Font = policyFont;
-        tbRemark.Font = policyFont;
-
-        this.BackColor = Color.White;
-        panel2.BackColor = Color.FromArgb(255, 255, 204);
-        panel3.BackColor = Color.FromArgb(255, 255, 204);
-        panel4.BackColor = Color.FromArgb(255, 255, 204);
-        panel5.BackColor = Color.FromArgb(255, 255, 204);
-        panel6.BackColor = Color.FromArgb(255, 255, 204);
-        panel7.BackColor = Color.FromArgb(255, 255, 204);
-        panel8.BackColor = Color.FromArgb(255, 255, 204);
-        panel1.BackColor = Color.FromArgb(255, 255, 204);
-
-        txtAgentFee.BackColor = Color.FromArgb(255, 255, 204);
-        txtAgentRate.BackColor = Color.FromArgb(255, 255, 204);
-        txtContract.BackColor = Color.FromArgb(255, 255, 204);
-        txtTax.BackColor = Color.FromArgb(255, 255, 204);
-        txtPay.BackColor = Color.FromArgb(255, 255, 204);
-        txtTPrice.BackColor = Color.FromArgb(255, 255, 204);
-        tbRemark.BackColor = Color.FromArgb(255, 255, 204);
-        radioButton1.BackColor = Color.FromArgb(255, 255, 204);
+        ApplyStyle(selectedColor);
         // Selecting through code also raises SelectPolicyChanged, so listeners hear about it;
         // deselecting raises nothing.
         XCtlPolicy_Click(null, null);
       }
       else
       {
-        txtAgentFee.Font = policyFont;
-        txtAgentRate.Font = policyFont;
-        txtContract.Font = policyFont;
-        txtTax.Font = policyFont;
-        txtPay.Font = policyFont;
-        txtTPrice.Font = policyFont;
-        tbRemark.Font = policyFont;
-
-        this.BackColor = Color.White;
-        panel2.BackColor = Color.FromArgb(239, 239, 239);
-        panel3.BackColor = Color.FromArgb(239, 239, 239);
-        panel4.BackColor = Color.FromArgb(239, 239, 239);
-        panel5.BackColor = Color.FromArgb(239, 239, 239);
-        panel6.BackColor = Color.FromArgb(239, 239, 239);
-        panel7.BackColor = Color.FromArgb(239, 239, 239);
-        panel8.BackColor = Color.FromArgb(239, 239, 239);
-        panel1.BackColor = Color.FromArgb(239, 239, 239);
-
-        txtAgentFee.BackColor = Color.FromArgb(239, 239, 239);
-        txtAgentRate.BackColor = Color.FromArgb(239, 239, 239);
-        txtContract.BackColor = Color.FromArgb(239, 239, 239);
-        txtTax.BackColor = Color.FromArgb(239, 239, 239);
-        txtPay.BackColor = Color.FromArgb(239, 239, 239);
-        txtTPrice.BackColor = Color.FromArgb(239, 239, 239);
-        tbRemark.BackColor = Color.FromArgb(239, 239, 239);
-        radioButton1.BackColor = Color.FromArgb(239, 239, 239);
+        ApplyStyle(normalColor);
       }
     }
     /// <summary>
@@ -246,6 +204,24 @@
     {
       if (this.dg != null)
         this.dg(this, new SelectPolicyEventArgs(this.Policy));
+    }
+    /// <summary>
+    /// Gives the panels, the text boxes and the radio the same background, and the text boxes the
+    /// shared font. The control itself is always white.
+    /// </summary>
+    private void ApplyStyle(Color backColor)
+    {
+      this.BackColor = Color.White;
+      foreach (Control panel in new Control[] { panel1, panel2, panel3, panel4,
+                                                panel5, panel6, panel7, panel8 })
+        panel.BackColor = backColor;
+      foreach (Control box in new Control[] { txtAgentFee, txtAgentRate, txtContract, txtTax,
+                                              txtPay, txtTPrice, tbRemark })
+      {
+        box.Font = policyFont;
+        box.BackColor = backColor;
+      }
+      radioButton1.BackColor = backColor;
     }
     private void radioButton1_Click(object sender, EventArgs e)
     {
